ScrollVisibilityCell copes badly when something around it fails. If a listener on one of its visibility events throws, the cell's other events are skipped, a disable is left half finished, and the exception runs on into the manager's update. If the manager is already destroyed when the cell is disabled, the exit events never fire. A cell with a NaN or infinite rect is evaluated without any complaint.

Each fault should stay with its own cell and be logged with the cell identified. Remaining events should still fire, exit events should not depend on the manager, and an invalid rect should count as off screen, reported once until it recovers.

The cell turns visibility changes into eight UnityEvents, and every one is raised with a bare `Invoke()`. Each raise sits in the middle of a sequence: full screen, fade threshold, partial visibility, outer bounds. Nothing stands between a listener's exception and that sequence, so the first listener that throws ends the whole method. Listeners are wired up by whoever uses the cell, which makes them the least predictable code on this path.

The update path shows it best. Take a cell that is fully visible on its first update, with a listener on `OnEnterFullyOnScreen` that throws. Today `isFullyOnScreen` becomes true, the listener throws, and the method ends there. `OnEnterScreen` and `OnWithinOuterBounds` do not fire, and the `if(!initialized)` step after the events is never reached. Because the enter condition is `!isFullyOnScreen || !initialized`, the next update goes into the same branch and throws again, and so does every one after it while the cell stays in view.

With the events guarded, the same cell logs the failure, moves on to `OnEnterScreen` and `OnWithinOuterBounds`, and gets as far as `if(!initialized)`. The following update finds the flag already true and the cell initialized, so the broken listener is not called again until there is a real transition. One fault produces one report instead of a stream of them.

The damage is probably not limited to the one cell. `HandleVisibilityUpdate` is attached to the manager's `UpdateVisibility`, and if that is an ordinary multicast event, an exception from one subscriber stops the subscribers after it. A single bad listener could then freeze every cell further down the list. The manager could catch per subscriber, but that would only protect the neighbours: the cell's own sequence would still be cut short. Containing the fault where the event is raised solves both.

`OnDisable` has the same weakness with a more lasting result. It unsubscribes, raises the exit events, and only then sets `subscribedToManager` to false. If `OnExitFullyOnScreen` throws, `isPartiallyOnScreen` and `isWithinOuterBounds` stay true and `subscribedToManager` stays true although the handler is gone. `OnEnable` probably consults that flag to avoid subscribing twice, in which case the next enable does not subscribe and the cell goes quietly dead until a later disable runs to its end. Once the raises cannot throw, the final assignment is always reached, so I can leave it where it is.

`SetManager` matters here too, because VideoThumbnailVTT hands its cell a manager at runtime through `visibilityCell.SetManager(visibilityManager)`. Swapping managers probably runs through the same teardown, so a throwing exit listener could also abort the swap. That call keeps its signature and needs no change. It also tells me that a cell without a manager can be a perfectly normal state before the call, so I am not adding a warning for a missing one.

The second gap in `OnDisable` is the `visibilityManager != null` condition wrapped around everything. Unity's comparison also treats a destroyed object as null. Take a cell with `isFullyOnScreen`, `isPartiallyOnScreen` and `isWithinOuterBounds` all true whose manager has been destroyed: today the whole block is skipped, no exit event fires and all three flags stay true. Whatever a listener started on entering the screen is never told to stop.

Only the unsubscription needs the manager. The exit events depend purely on the flags, so I move them out of the condition. The same cell then fires `OnExitFullyOnScreen`, `OnExitScreen` and `OnExceedOuterBounds`, in the order the summary promises, and clears its flags. A cell that never had a manager should hold no true flags, so it still fires nothing. The visible consequence is that exit events can now arrive while a scene is being torn down with the manager already gone; a listener that trips over another destroyed object at that point is contained like any other.

The third case is a rect that is not finite. `GetNormalizedRect` builds the cell's rect from transformed corners, and a layout that divides by zero can put NaN in there. Nothing checks the result before it goes into the containment and percentage calculations. Comparisons with NaN are false, so a cell whose width is NaN probably ends up with a NaN percentage, which counts neither as visible nor as inside the fade threshold. `mainGroup.SetActive(visibilityPercentage > 0f)` then hides the content and nobody is told why.

I check the rect right after it is computed and, when it is unusable, call `UpdateVisibility(0f, false, false)`. For the NaN width this gives a definite percentage of 0 in place of a value that fails every comparison. Holding the previous state was the other candidate, but it would leave a cell marked as on screen when its position is unknown. Going through the ordinary off-screen path means listeners get their normal exit events, and the enter events fire again when the layout recovers. I check width and height as well as x and y, because two finite edges can lie so far apart that their difference overflows.

That check runs on every visibility update, so logging each time would flood the console. A flag suppresses repeats while the fault lasts and is cleared on the first finite rect, so a later and separate fault is reported again. Listener failures need no such flag, since those events follow transitions.

For the messages, a name alone is weak: cells cloned from a prefab tend to share one. I add the sibling index and the parent's name, so a player log without the editor's object link can still point at the right cell. A listener failure gets two entries, one naming the event and the cell, the other from `Debug.LogException` with the listener's own exception and stack trace. Wrapping it in a new exception would bury the type that people search for.

There is a limit I accept. The guard goes around a whole `Invoke()`, so if several listeners share one event, those behind the failing one are probably still skipped. Isolating them individually is beyond what `UnityEvent` offers from outside. The promise is that the cell's other events, its own state and the other cells are unaffected. Code that relied on the exception reaching the manager will no longer see it, which is the point of the work.

Tests should pin a throwing `OnEnterFullyOnScreen` listener with `OnEnterScreen` still firing and the thrower called once across two updates. They should also cover a cell that throws on exit and then receives updates after being enabled again, a destroyed manager followed by a disable with the exit events in order, and a NaN-sized cell giving exactly one error over several updates, then another after recovering and failing again. A healthy cell should fire the same events in the same order as today.

@@ -56,6 +56,7 @@
     private bool isInFadeThreshold;
     private bool subscribedToManager;
     private bool initialized;
+    private bool reportedInvalidRect;
 
     private RectTransform RectTransform
     {
@@ -105,7 +106,8 @@
     }
     /// <summary>
     /// Fires exit events in the order full, fade, screen, outer bounds so listeners see the cell
-    /// leave view before it leaves the outer bounds.
+    /// leave view before it leaves the outer bounds. They depend only on the state still held, so
+    /// they also fire when the manager has already been destroyed.
     /// </summary>
     private void OnDisable()
     {
@@ -114,30 +116,30 @@
         if (visibilityManager != null)
         {
             visibilityManager.UpdateVisibility -= HandleVisibilityUpdate;
-
-            if (isFullyOnScreen)
-            {
-                isFullyOnScreen = false;
-                OnExitFullyOnScreen.Invoke();
-            }
-
-            if (isInFadeThreshold)
-            {
-                isInFadeThreshold = false;
-                OnExitFadeThreshold.Invoke();
-            }
-
-            if (isPartiallyOnScreen)
-            {
-                isPartiallyOnScreen = false;
-                OnExitScreen.Invoke();
-            }
-
-            if (isWithinOuterBounds)
-            {
-                isWithinOuterBounds = false;
-                OnExceedOuterBounds.Invoke();
-            }
+        }
+
+        if (isFullyOnScreen)
+        {
+            isFullyOnScreen = false;
+            InvokeSafely(OnExitFullyOnScreen, nameof(OnExitFullyOnScreen));
+        }
+
+        if (isInFadeThreshold)
+        {
+            isInFadeThreshold = false;
+            InvokeSafely(OnExitFadeThreshold, nameof(OnExitFadeThreshold));
+        }
+
+        if (isPartiallyOnScreen)
+        {
+            isPartiallyOnScreen = false;
+            InvokeSafely(OnExitScreen, nameof(OnExitScreen));
+        }
+
+        if (isWithinOuterBounds)
+        {
+            isWithinOuterBounds = false;
+            InvokeSafely(OnExceedOuterBounds, nameof(OnExceedOuterBounds));
         }
 
         subscribedToManager = false;
@@ -169,6 +171,22 @@
 
         Rect normalizedCellRect = GetNormalizedRect(cellCorners);
 
+        if (!IsFinite(normalizedCellRect))
+        {
+            // Reported once per fault, because this runs on every visibility update.
+            if (!reportedInvalidRect)
+            {
+                reportedInvalidRect = true;
+                Debug.LogError($"[ScrollVisibilityCell] The rect of cell {DescribeCell()} is not finite in the viewport's space ({normalizedCellRect}), so the cell is treated as off screen until its layout is valid again.", this);
+            }
+
+            // No overlap can be computed, so the cell takes the normal off-screen path and
+            // listeners still receive their exit events.
+            UpdateVisibility(0f, false, false);
+            return;
+        }
+        reportedInvalidRect = false;
+
         bool isFullyOnScreenNow = FullyWithinViewport(viewportRect, normalizedCellRect);
         bool isWithinOuterBoundsNow = FullyWithinViewport(outerBoundsRect, normalizedCellRect);
         float visibilityPercentage = CalculateVisibilityPercentage(viewportRect, normalizedCellRect);
@@ -185,13 +203,13 @@
             if (!isFullyOnScreen || !initialized)
             {
                 isFullyOnScreen = true;
-                OnEnterFullyOnScreen.Invoke();
+                InvokeSafely(OnEnterFullyOnScreen, nameof(OnEnterFullyOnScreen));
             }
         }
         else if (isFullyOnScreen)
         {
             isFullyOnScreen = false;
-            OnExitFullyOnScreen.Invoke();
+            InvokeSafely(OnExitFullyOnScreen, nameof(OnExitFullyOnScreen));
         }
 
         // A cell counts as in the fade threshold when under 66% of its area is visible, and a
@@ -202,13 +220,13 @@
             if (!isInFadeThreshold || !initialized)
             {
                 isInFadeThreshold = true;
-                OnEnterFadeThreshold.Invoke();
+                InvokeSafely(OnEnterFadeThreshold, nameof(OnEnterFadeThreshold));
             }
         }
         else if (isInFadeThreshold)
         {
             isInFadeThreshold = false;
-            OnExitFadeThreshold.Invoke();
+            InvokeSafely(OnExitFadeThreshold, nameof(OnExitFadeThreshold));
         }
 
         if (visibilityPercentage > 0f)
@@ -216,13 +234,13 @@
             if (!isPartiallyOnScreen || !initialized)
             {
                 isPartiallyOnScreen = true;
-                OnEnterScreen.Invoke();
+                InvokeSafely(OnEnterScreen, nameof(OnEnterScreen));
             }
         }
         else if (isPartiallyOnScreen)
         {
             isPartiallyOnScreen = false;
-            OnExitScreen.Invoke();
+            InvokeSafely(OnExitScreen, nameof(OnExitScreen));
         }
 
         if (isWithinOuterBoundsNow)
@@ -230,13 +248,13 @@
             if (!isWithinOuterBounds || !initialized)
             {
                 isWithinOuterBounds = true;
-                OnWithinOuterBounds.Invoke();
+                InvokeSafely(OnWithinOuterBounds, nameof(OnWithinOuterBounds));
             }
         }
         else if (isWithinOuterBounds)
         {
             isWithinOuterBounds = false;
-            OnExceedOuterBounds.Invoke();
+            InvokeSafely(OnExceedOuterBounds, nameof(OnExceedOuterBounds));
         }
 
         if(!initialized)
@@ -251,6 +269,52 @@
         // Deactivating the content of cells with no visible area leaves the cell itself active so
         // it keeps receiving updates.
         if(mainGroup) mainGroup.SetActive(visibilityPercentage > 0f);
+    }
+
+    /// <summary>
+    /// Fires a visibility event without letting a failing listener escape. An exception passing
+    /// through here would leave this cell's update or teardown half done and would carry on into
+    /// the manager that is notifying the cells.
+    /// </summary>
+    private void InvokeSafely(UnityEvent visibilityEvent, string eventName)
+    {
+        try
+        {
+            visibilityEvent.Invoke();
+        }
+        catch (Exception exception)
+        {
+            // Two entries: the first says which cell and event failed, the second keeps the
+            // listener's own exception type, message and stack trace.
+            Debug.LogError($"[ScrollVisibilityCell] {eventName} failed on cell {DescribeCell()}. The cell's other visibility events are not affected.", this);
+            Debug.LogException(exception, this);
+        }
+    }
+
+    /// <summary>
+    /// Names the cell together with its place under its parent, since cells cloned from one prefab
+    /// usually share a name.
+    /// </summary>
+    private string DescribeCell()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return $"'{name}'";
+        }
+        return $"'{name}' (child {transform.GetSiblingIndex()} of '{parent.name}')";
+    }
+
+    private static bool IsFinite(Rect rect)
+    {
+        // Width and height are checked as well, because the difference between two finite edges
+        // can still overflow.
+        return IsFinite(rect.x) && IsFinite(rect.y) && IsFinite(rect.width) && IsFinite(rect.height);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private bool FullyWithinViewport(Rect viewportRect, Rect cellRect)
